A user's most frequently used diagnoses come back as one full list, with nothing to hold its length down and no regard for ICD-10 codes that have since been terminated. A finder that wants a short pick list has to trim it itself, and dead codes can take the top places. Let a caller ask for a given number of the user's most used diagnoses that are still valid, in either of the present sort orders. Entries without an ICD-10 code still count as valid. The existing list must stay as it is.

GetMFUForUser reads the user's rows with only two conditions, the user and Exclude being false, and then sorts them by use count or by description. Nothing in it looks at whether a code is still in force, and nothing limits how many rows come back. A diagnosis used heavily for years keeps its high Count after its ICD-10 code is terminated, so with mfuSort true it can sit at the very top of what the user is offered.

The check itself already exists: IsDiagnosisTerminated builds a DxDto from the Code10 and asks that. But it takes an IDiagnosis, not an MFU entry, so a caller holding the list has no direct way to ask. I give MfuDiagnosis its own IsTerminated that asks the same DxDto question. A blank Code10 answers false without asking: such an entry has no ICD-10 code that could have been terminated, and probably dates from ICD-9 days. I leave the public IsDiagnosisTerminated without that shortcut, since its answers should not move.

For the list I add a separate method, GetCurrentMFUForUser, rather than filtering inside GetMFUForUser. The diagnosis finder calls GetMFUForUser today with a user and a sort flag, and it must keep getting every entry. An extra optional parameter on the old method is tempting, but the class is registered for IDiagnosisService, and if that interface declares the method, a changed signature no longer implements it. The finder resolves the concrete class, so a new public method is reachable there without touching the interface. A distinct name also says that terminated codes are left out, which an overload with one more number would hide.

The order of the steps matters. The limit has to apply to the most used entries whatever the display order, so the method always ranks by Count first, drops terminated entries, takes maxItems, and only then sorts for display. Taking the first entries of the alphabetical list instead would give a user the diagnoses starting with A, not the ones they use. Dropping before taking means a terminated code does not use up a place.

Take a user with four entries: a terminated code with Count 40, Hypertension with 25, and Asthma and Backache with 12 each. Today GetMFUForUser with mfuSort true returns all four, the terminated one first, and it still does. GetCurrentMFUForUser with maxItems 2 returns Hypertension then Asthma when mfuSort is true, and Asthma then Hypertension when it is false. Asthma and Backache tie for the last place, so I break ties in the ranking by description; otherwise the cut would depend on the order the rows happen to arrive in. The plain list keeps its present tie order, because the tie-break is applied only in the new method.

The termination check probably costs a lookup per code, so I want few of them. The ranking is evaluated lazily: the sort reads all the rows before the first check runs, and the checks stop once maxItems valid entries are found. A maxItems of zero or less gives an empty list, which is simply what Take does, and a user with fewer valid entries than asked for gets those they have.

Both methods need the same query and the same two sort orders, so I move those into private helpers, FindMFU and SortMFU, with the conditions and comparers carried over as they stand. Tests should pin the unchanged full list in both orders, a terminated entry skipped without costing a place, the tie at the cut, the alphabetical display of a count-based selection, and an entry with a blank Code10 being kept.

@@ -18,6 +18,12 @@
             public string CodeDescription { get; set; }
             public long LexCode { get; set; }
             public int Count { get; set; }
+
+            /// <summary>Whether the ICD-10 code has been terminated; an entry without an ICD-10 code never is.</summary>
+            public bool IsTerminated(ObjectContext objectContext)
+            {
+                return !string.IsNullOrWhiteSpace(Code10) && new DxDto { Code10 = Code10 }.IsDiagnosisTerminated(objectContext);
+            }
         }
 
         public DxDto ConvertToDto(VisitDiagnosis egVD)
@@ -46,9 +52,21 @@
         /// <summary>The user's most frequently used diagnoses (not excluded): by use count when mfuSort, else by description.</summary>
         public IList<MfuDiagnosis> GetMFUForUser(ObjectContext objectContext, Guid userUid, bool mfuSort)
         {
-            var items = new RelFindTableMFUDiagnosisFactory(objectContext).Find("UserUid = {0} AND Exclude = {1}", userUid, false)
-                .Select(m => new MfuDiagnosis { Code9 = m.Code09, Code10 = m.Code10, CodeDescription = m.CodeDescription, LexCode = m.LexCode, Count = m.Count });
-            return (mfuSort ? items.OrderByDescending(m => m.Count) : items.OrderBy(m => m.CodeDescription, StringComparer.CurrentCultureIgnoreCase)).ToList();
+            return SortMFU(FindMFU(objectContext, userUid), mfuSort).ToList();
+        }
+
+        /// <summary>
+        /// The user's maxItems most frequently used diagnoses (not excluded) whose ICD-10 code has not been terminated.
+        /// They are always chosen by use count; mfuSort only sets the order they are returned in, as for GetMFUForUser.
+        /// </summary>
+        public IList<MfuDiagnosis> GetCurrentMFUForUser(ObjectContext objectContext, Guid userUid, bool mfuSort, int maxItems)
+        {
+            // Equal counts are ranked by description, so that the cut does not depend on the order of the rows.
+            var current = SortMFU(FindMFU(objectContext, userUid), true)
+                .ThenBy(m => m.CodeDescription, StringComparer.CurrentCultureIgnoreCase)
+                .Where(m => !m.IsTerminated(objectContext))
+                .Take(maxItems);
+            return SortMFU(current, mfuSort).ToList();
         }
 
         /// <summary>Whether the diagnosis's ICD-10 code has been terminated (DiagnosisCodeTerminated).</summary>
@@ -56,5 +74,16 @@
         {
             return new DxDto { Code10 = dx.Code10 }.IsDiagnosisTerminated(objectContext);
         }
+
+        private static IEnumerable<MfuDiagnosis> FindMFU(ObjectContext objectContext, Guid userUid)
+        {
+            return new RelFindTableMFUDiagnosisFactory(objectContext).Find("UserUid = {0} AND Exclude = {1}", userUid, false)
+                .Select(m => new MfuDiagnosis { Code9 = m.Code09, Code10 = m.Code10, CodeDescription = m.CodeDescription, LexCode = m.LexCode, Count = m.Count });
+        }
+
+        private static IOrderedEnumerable<MfuDiagnosis> SortMFU(IEnumerable<MfuDiagnosis> items, bool mfuSort)
+        {
+            return mfuSort ? items.OrderByDescending(m => m.Count) : items.OrderBy(m => m.CodeDescription, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
